The level selection screen assumes every inspector array lines up with every other one and with the saved unlocked count. If any of them differ, it throws an out-of-range exception part way through refreshing and leaves the screen half updated. That happens with fewer lock icons than unlocked levels, with fewer buttons or number sprites than previews, or with an out-of-range level passed in. With no preview sprites assigned, the right arrow never moves. Lock icons are only ever hidden, never shown. A level without an objective keeps showing the previous level's objective. The screen should stay consistent for any configuration.

The class keeps a one-based currentSelectedLevel and, on every change, calls UpdateLevelImages. That method indexes images1 and images2 with currentSelectedLevel-1 whenever those arrays are non-empty. It switches the preview lock overlay, whitens all levelButtons and then greys levelButtons[currentSelectedLevel-1]. It then calls disableLocksForUnlockedLevels and ObjectiveTextUpdateAccordingToLevel. RightButton caps the selection at images1.Length and LeftButton floors it at 1. SelectGameLevel takes whatever int the button passes. The lock loop runs i from 0 to GameConstants.levelUnlockedNo and hides locksPerLevelButton[i].

Each of these lookups trusts a different bound, and nothing ties them together. The sprite comment already admits that the arrays need at least as many entries as the highest selectable level, but nothing checks it. The lock loop is the clearest case. levelUnlockedNo comes from PlayerPrefs with a default from GameConfigurations, so it has nothing to do with how many lock images the scene holds. Say the scene has ten lock images and the saved value is 12, which can happen once a player has finished everything or when the start default is raised. The loop then reaches i = 10 and throws. Because UpdateLevelImages calls the lock loop before the objective text, the objective for the newly selected level is never written. The screen shows a new preview next to the old objective.

The same half-update follows from other mismatches. Suppose images1 has ten sprites and images2 has eight. RightButton lets the player reach level 9, and images2[8] throws before the overlay, highlight, locks and text are refreshed. Suppose levelButtons is shorter than images1. Selecting a level past the last button throws at the highlight line. And UpdateLevelImages deliberately tolerates an empty images1 with its Length check, yet RightButton compares against images1.Length. With no previews assigned, currentSelectedLevel < 0 is never true and the right arrow does nothing, even though every button is still there.

Two smaller problems sit in the same refresh. The lock loop only ever hides icons, so their shown state depends entirely on how the scene was authored and never on the unlocked count. The objective switch has an empty default, so selecting a level without a case leaves the previous level's objective on screen. That text is wrong for the level now shown.

I want one notion of how many levels the screen can select, with everything measured against it. I will add a private LevelCount property. It is images1.Length when images1 has entries, which keeps today's right-arrow limit for every configured scene. Otherwise it falls back to levelButtons.Length, and it never drops below one. A ClampLevel helper keeps a one-based level between 1 and LevelCount via Mathf.Clamp, which is already in UnityEngine. SelectGameLevel, LeftButton and RightButton all go through it. LeftButton becomes ClampLevel(currentSelectedLevel - 1), which still stops at 1. RightButton becomes ClampLevel(currentSelectedLevel + 1), which still stops at images1.Length when there are previews. Both still refresh the view when the value does not change, as their comments say.

I considered taking the minimum length across all arrays as the level count. That would silently hide levels whenever one decorative array is short, and it would change the right-arrow limit in scenes that work today. Keeping images1 as the authority and range-checking the other arrays at the point of use is less surprising. A missing number sprite or button then only affects that one element, not which levels exist.

I also want the "is this level locked" rule written once. Today it appears as LevelNumber > levelUnlockedNo in PlayButtonAction and again in UpdateLevelImages, and implicitly as the lock loop's bound. A small IsLevelLocked(level) returning level > GameConstants.levelUnlockedNo captures that. PlayButtonAction keeps the same comparison through it, so the lock dialog and the scene load happen exactly as before.

The lock loop becomes a method that walks locksPerLevelButton.Length and calls SetActive(IsLevelLocked(i+1)) on each icon. With three unlocked, indices 0, 1 and 2 are hidden as before and index 3 onward are shown. With 12 unlocked and ten icons, all ten are hidden and nothing throws. Its old name, disableLocksForUnlockedLevels, no longer describes it. It is private and called only from UpdateLevelImages, so I will rename it to UpdateLockIcons and rewrite its comment.

UpdateLevelImages gets a local index = currentSelectedLevel-1. It assigns mainImage.sprite only when index < images1.Length and levelNumber.sprite only when index < images2.Length. A short or empty images2 therefore leaves the number sprite as it was, which is how an empty array already behaves. I prefer that to assigning a null sprite, which would show a blank white rectangle. The preview overlay becomes lockImage.gameObject.SetActive(IsLevelLocked(currentSelectedLevel)). The old test read GameManager.instance.LevelNumber, but every path into this method assigns that from currentSelectedLevel just before the call, so the result is probably identical. The button loop sets each colour in one pass: grey when i == index, white otherwise. A selection with no button of its own leaves every button white instead of throwing. The comments about sprite indexing and the white-then-grey order have to be rewritten, because the first no longer claims a requirement and the second no longer describes the loop.

In the objective switch, the default branch sets the text to string.Empty, and the comment above the switch says so. Levels 1 to 10 keep their exact strings, so selecting level 2 still shows "-Take off \n-Land".

Some examples. Take images1 and images2 with ten sprites each, ten buttons, ten locks and the first three levels unlocked. RightButton from level 1 gives level 2, the second sprite of each array, no overlay, the second button grey, locks 0 to 2 hidden and the rest shown, and "-Take off \n-Land". That matches today except that locks 3 to 9 are now actively shown. Take SelectGameLevel(15) with ten previews. Today it throws at images1[14]. Now it clamps to 10 and shows level 10 with "-Cargo Load/Unload\n-Take off\n-Land". Take no previews and five buttons. RightButton pressed four times today stays at 1. Now it walks to 5 and stops there.

A caller would notice a few differences. Out-of-range levels are clamped instead of throwing. The right arrow works without previews. Lock icons above the unlocked count are shown. Levels without an objective clear the text. Every existing call keeps working: SelectGameLevel(5), LeftButton, RightButton, PlayButtonAction with a scene index and backButtonAction all keep their signatures. With previews assigned, the sprite, overlay and objective results for levels 1 to 10 within range are unchanged.

A test should cover several cases: an unlocked count larger than the lock array refreshes without throwing and still updates the objective text; a level number above the preview count is clamped; RightButton advances with an empty images1 and stops at the button count; icons above the unlocked count end up active and those below inactive; and a level past 10 leaves the objective text empty instead of carrying over the previous level's text.

@@ -2,7 +2,9 @@
  * Drives the level-selection screen. The selected level number is shared through
  * GameManager.instance.LevelNumber. Each selection change refreshes the preview sprites, button
  * highlight, lock icons and objective text. The unlocked count loaded from PlayerPrefs decides
- * whether Play loads the scene or shows the lock dialog.
+ * whether Play loads the scene or shows the lock dialog. The number of selectable levels comes from
+ * the preview sprites, or from the level buttons when no sprites are assigned, and every array
+ * lookup is range-checked so mismatched arrays cannot break a refresh part way through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,38 @@
 	/// </summary>
 	int currentSelectedLevel=1 ;
 
+	/// <summary>
+	/// Number of levels that can be selected. It is the number of preview sprites in images1, or
+	/// the number of level buttons when images1 is empty, and never less than one.
+	/// </summary>
+	int LevelCount
+	{
+		get
+		{
+			if(images1.Length > 0)
+			{
+				return images1.Length;
+			}
+			return Mathf.Max(levelButtons.Length, 1);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a one-based level between 1 and LevelCount.
+	/// </summary>
+	int ClampLevel(int level)
+	{
+		return Mathf.Clamp(level, 1, LevelCount);
+	}
+
+	/// <summary>
+	/// A one-based level is locked when it is above the unlocked count loaded in Start.
+	/// </summary>
+	bool IsLevelLocked(int level)
+	{
+		return level > GameConstants.levelUnlockedNo;
+	}
+
 	void OnEnable()
 	{
 		MoPubAds.showAd (MoPubAds._interstitialOnSelectionId, MoPubAds._locSelectionScene);
@@ -54,23 +88,25 @@
 	}
 
 	/// <summary>
-	/// Called by level buttons with a one-based level, and plays the click sound.
+	/// Called by level buttons with a one-based level, and plays the click sound. Levels outside
+	/// 1 to LevelCount are clamped into that range.
 	/// </summary>
 	public void SelectGameLevel(int level)
 	{
-		currentSelectedLevel=level;
+		currentSelectedLevel=ClampLevel(level);
 		asCLick.Play();
 		GameManager.instance.LevelNumber =currentSelectedLevel;
 				UpdateLevelImages();
 
 	}
-private void disableLocksForUnlockedLevels()
-	{
-		// Hides the locks of the first levelUnlockedNo buttons. For example, with 3 unlocked,
-		// indices 0, 1 and 2 lose their locks.
-		for (int i=0; i<GameConstants.levelUnlockedNo; i ++) 
-		{
-			locksPerLevelButton[i].gameObject.SetActive(false);
+private void UpdateLockIcons()
+	{
+		// Hides the locks of unlocked levels and shows them on the rest. For example, with 3
+		// unlocked, indices 0, 1 and 2 lose their locks and index 3 onward keep them. Only as many
+		// buttons as have a lock image are touched, whatever the unlocked count.
+		for (int i=0; i<locksPerLevelButton.Length; i ++)
+		{
+			locksPerLevelButton[i].gameObject.SetActive(IsLevelLocked(i+1));
 		}
 		
 	}
@@ -87,7 +123,7 @@
 		GameManager.instance.LevelNumber =currentSelectedLevel;
 		// A level above the unlocked count only opens the lock dialog. The scene index argument is
 		// ignored in that case.
-		if(GameManager.instance.LevelNumber>GameConstants.levelUnlockedNo)
+		if(IsLevelLocked(GameManager.instance.LevelNumber))
 		{		
 			lockDialouge.SetActive(true);
 		}
@@ -115,43 +151,30 @@
 	{
 		
 				Debug.Log("updating images number:"+currentSelectedLevel);
-		if(images1.Length > 0)
-		{
-			// Sprites are indexed by level minus one, so the arrays need at least as many entries
-			// as the highest selectable level.
-			mainImage.sprite = images1[currentSelectedLevel-1];	
-					
-
-		}
-		if(images2.Length > 0)
-		{
-			
-			levelNumber.sprite = images2[currentSelectedLevel-1];	
-
-		}
-				// Shows the lock overlay on the preview when the selected level is beyond the
-				// unlocked count.
-				if(GameManager.instance.LevelNumber>GameConstants.levelUnlockedNo)
-
-				{
-			
-						lockImage.gameObject.SetActive(true);
-
-				}
-				else
-				{
-			
-					lockImage.gameObject.SetActive(false);
-				}
+		int index = currentSelectedLevel-1;
+		// Sprites are indexed by level minus one. images1 covers every selectable level whenever it
+		// has entries; a shorter or empty images2 leaves the number sprite as it was for levels past
+		// its end.
+		if(index < images1.Length)
+		{
+			mainImage.sprite = images1[index];
+		}
+		if(index < images2.Length)
+		{
+			levelNumber.sprite = images2[index];
+		}
+		// Shows the lock overlay on the preview when the selected level is beyond the unlocked
+		// count.
+		lockImage.gameObject.SetActive(IsLevelLocked(currentSelectedLevel));
+
+		// Greys the selected button and whitens every other one. A selection without a button of
+		// its own leaves all buttons white.
 		for(int i =0; i< levelButtons.Length; i++)
 		{
-			levelButtons[i].color = Color.white;
-		}
-		
-		// Resets every button to white and then greys only the selected one.
-		levelButtons[currentSelectedLevel-1].color = Color.gray;
-			disableLocksForUnlockedLevels();
-			ObjectiveTextUpdateAccordingToLevel();
+			levelButtons[i].color = (i == index) ? Color.gray : Color.white;
+		}
+		UpdateLockIcons();
+		ObjectiveTextUpdateAccordingToLevel();
 	}
 
 	public void LeftButton()
@@ -159,11 +182,7 @@
 		asCLick.Play();
 
 		// Stops at level 1 and refreshes the view even when unchanged.
-		if(currentSelectedLevel > 1)
-		{
-			currentSelectedLevel -= 1;
-
-		}
+		currentSelectedLevel = ClampLevel(currentSelectedLevel - 1);
 		GameManager.instance.LevelNumber=currentSelectedLevel;
 				UpdateLevelImages();
 		
@@ -173,12 +192,9 @@
 	{
 		asCLick.Play();
 
-				// The upper bound is the number of preview sprites in images1.
-				if(currentSelectedLevel < images1.Length)
-		{
-			currentSelectedLevel += 1;
-
-		}
+		// Stops at LevelCount, which is the number of preview sprites in images1 or the number of
+		// level buttons when images1 is empty, and refreshes the view even when unchanged.
+		currentSelectedLevel = ClampLevel(currentSelectedLevel + 1);
 		
 		GameManager.instance.LevelNumber=currentSelectedLevel;
 
@@ -191,7 +207,8 @@
 	}
 	public void ObjectiveTextUpdateAccordingToLevel()
 	{
-		// Levels without a case leave the previous objective text unchanged.
+		// Levels without a case clear the text instead of keeping the objective of the previously
+		// selected level.
 		switch (currentSelectedLevel)
 		{
 		case 1:
@@ -230,6 +247,7 @@
 			objectiveText.text="-Cargo Load/Unload\n-Take off\n-Land";	
 			break;
 		default:
+			objectiveText.text=string.Empty;
 			break;
 			
 		}
